Cancelling a supplier only works by id and user id, and always hands back a brand-new Proveedor or null. Saving already lets a caller pass the Proveedor it holds and have that same instance refreshed from the stored row. Cancelling has no such form, so a caller holding a record must copy fields out and then swap its reference. Cancelling should accept the caller's Proveedor, refresh it in place and report whether a row came back. The parameter binding that both save paths and the cancel paths repeat should live in one place per command, so the bindings cannot drift apart.

Right now this file has three public entry points. Both Guardar overloads fetch the "Proveedores.Guardar" command and then bind the same eight P_ parameters one by one. The first takes the values as arguments. The second reads them from a Proveedor passed by ref and puts ModificadoPor into P_Usuario. Cancelar fetches "Proveedores.Cancelar" and binds P_Id and P_Usuario. Each method then opens an AutoCommitTransactionWrapper over Globales.ConnectionString and the optional connection and transaction, runs the reader, and looks only at the first row.

The asymmetry is in what comes back. Guardar(ref) calls registro.Extract(reader) on the caller's instance and returns true, or returns false and leaves the instance alone. Cancelar can only build a fresh Proveedor or return null. A caller that already works with a Proveedor has to pull Id and the user out of it, call Cancelar, and then replace its reference with the result. Any other reference to the old instance keeps showing the pre-cancel state. The program already has cancellation inside a caller-owned transaction, where the result of Cancelar(pid, empleado, t.Connection, t.Transaction) is assigned back to a proveedor variable. So the "hold a record, cancel it, keep using it" pattern exists, and it deserves the same shape Guardar(ref) already offers.

The second weakness is duplication. The eight assignments in the two Guardar overloads are identical apart from where the values come from. Adding a Cancelar(ref) would copy the two cancel assignments as well. If a parameter is ever renamed or added to one of these commands, each copy has to be found and changed. Missing one overload would leave it silently binding a stale parameter set. Now that a second cancel path is coming, both commands should get a single place that knows their name and their P_ parameters.

So I am adding a private CrearComandoGuardar and a private CrearComandoCancelar. Each fetches its command, binds the parameters and returns it. The public methods keep their own reader handling, because their results differ: a new Proveedor or null, or an Extract on the caller's instance and a Boolean. I also considered one generic execution helper that takes a callback for the first row. That doesn't fit cleanly, because a lambda cannot capture a ref parameter. It would also hide the small, readable using blocks behind indirection for little gain. Sharing only the binding removes the real duplication and keeps every result path exactly as it reads today.

The helpers take their values as Object. This matters more than it looks. The first Guardar overload passes a UInt32 id and a Status, but the properties of Proveedor (Id, ModificadoPor, Status and the rest) are declared elsewhere, and their exact types still have to be checked. If the helpers were typed with UInt32 parameters, they could force a conversion, or fail to compile, for the property-based callers. Each value goes straight into the command's indexer today. With Object parameters it still reaches that indexer unchanged, which I take to be the same object-typed setter the current assignments use. For the same reason the StatusHelper.ToString call stays in each caller, applied to status or registro.Status just as now, and the helper receives the text already converted. The comment explaining that P_CveStatus gets text rather than the enum value stays next to that call.

The new public method is Cancelar(ref Proveedor registro, DbConnection conexion = null, DbTransaction transaccion = null) returning Boolean. It mirrors Guardar(ref): it binds registro.Id and registro.ModificadoPor through CrearComandoCancelar, runs the reader inside the same wrapper, calls registro.Extract on the first row and returns true. If there is no row it returns false without touching the instance. Using ModificadoPor for P_Usuario matches what Guardar(ref) does for the same parameter, so both instance-based operations follow one rule about who is acting.

Existing callers keep compiling and behaving identically. Cancelar(id, idUsuario, ...) keeps its signature and result. A call such as Cancelar(pid, empleado, t.Connection, t.Transaction) cannot resolve to the new overload, because that one needs the ref keyword at the call site. Both Guardar overloads keep their signatures, return types and the exact values they bind. The file header comment claims the two Guardar overloads bind the same set and describes what each returns. I am updating it to mention the shared builders and the second cancel form.

Take an example. A caller holds a Proveedor with Id 12 and ModificadoPor 3. Today it must call Cancelar(12, 3). That binds P_Id = 12 and P_Usuario = 3 and returns a separate Proveedor built from the returned row, or null, while the held instance keeps its old status. With the new overload, Cancelar(ref registro) binds the same P_Id = 12 and P_Usuario = 3. If a row comes back, it overwrites the held instance through Extract and returns true. If no row comes back, it returns false and the instance still has Id 12 and its previous status. For Guardar(7, "Proveedor Uno", ...), P_Id is 7 and P_Nombre is "Proveedor Uno" both before and after, now set inside CrearComandoGuardar.

Edge cases follow the existing code. A null registro throws a NullReferenceException at the first property access, just as Guardar(ref) does today when it reads registro.Id. The returned row is whatever the stored command produces, so the instance ends up with the cancelled state the database reports, not something computed here. Transaction behaviour is unchanged, because the new method builds its wrapper exactly like the others, from the same three inputs.

Tests should check that both Guardar overloads bind identical P_ values for equivalent inputs, including the P_CveStatus text from StatusHelper.ToString. They should check that Cancelar(ref) refills the passed instance and returns true when a row comes back, and returns false while leaving every property untouched when none does. They should confirm that Cancelar(id, idUsuario) still returns a new instance or null. They should also confirm that Cancelar(ref) inside a caller's transaction uses that connection and transaction, rather than opening its own.

@@ -3,7 +3,8 @@
  * and reads back the first row each one returns. Every call runs through an
  * AutoCommitTransactionWrapper built from Globales.ConnectionString and the optional connection
  * and transaction the caller passes in. Both Guardar overloads bind the same command and parameter
- * set. One builds a new Proveedor from the row, while the other refills the caller's instance.
+ * set through one shared builder, and both Cancelar overloads share another. One overload of each
+ * builds a new Proveedor from the row, while the other refills the caller's instance.
  */
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
@@ -19,17 +20,9 @@
 	{
 		public static Proveedor Guardar(UInt32 id, String nombre, String rfc, String telefonos, String emails, String contacto, Status status, UInt32 usuario, DbConnection conexion = null, DbTransaction transaccion = null)
 		{
-			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand("Proveedores.Guardar");
-			command["P_Id"] = id;
-			command["P_Nombre"] = nombre;
-			command["P_Rfc"] = rfc;
-			command["P_Telefonos"] = telefonos;
-			command["P_Emails"] = emails;
-			command["P_Contacto"] = contacto;
 			// StatusHelper.ToString turns the Status enum into text before binding, so P_CveStatus
 			// gets that text and not the enum value.
-			command["P_CveStatus"] = StatusHelper.ToString(status);
-			command["P_Usuario"] = usuario;
+			Zeion.Data.Commands.Command command = CrearComandoGuardar(id, nombre, rfc, telefonos, emails, contacto, StatusHelper.ToString(status), usuario);
 
 			using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
 			using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, command))
@@ -45,17 +38,9 @@
 
 		public static Boolean Guardar(ref Proveedor registro, DbConnection conexion = null, DbTransaction transaccion = null)
 		{
-			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand("Proveedores.Guardar");
-			command["P_Id"] = registro.Id;
-			command["P_Nombre"] = registro.Nombre;
-			command["P_Rfc"] = registro.RFC;
-			command["P_Telefonos"] = registro.Telefonos;
-			command["P_Emails"] = registro.Emails;
-			command["P_Contacto"] = registro.Contacto;
-			command["P_CveStatus"] = StatusHelper.ToString(registro.Status);
 			// ModificadoPor fills P_Usuario, which the other overload takes from its usuario
 			// argument.
-			command["P_Usuario"] = registro.ModificadoPor;
+			Zeion.Data.Commands.Command command = CrearComandoGuardar(registro.Id, registro.Nombre, registro.RFC, registro.Telefonos, registro.Emails, registro.Contacto, StatusHelper.ToString(registro.Status), registro.ModificadoPor);
 
 			using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
 			using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, command))
@@ -73,11 +58,25 @@
 			return false;
 		}
 
+		// Binds the parameter set shared by both Guardar overloads. The values arrive as Object so
+		// each one reaches its P_ parameter exactly as the overload hands it over.
+		private static Zeion.Data.Commands.Command CrearComandoGuardar(Object id, Object nombre, Object rfc, Object telefonos, Object emails, Object contacto, Object cveStatus, Object usuario)
+		{
+			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand("Proveedores.Guardar");
+			command["P_Id"] = id;
+			command["P_Nombre"] = nombre;
+			command["P_Rfc"] = rfc;
+			command["P_Telefonos"] = telefonos;
+			command["P_Emails"] = emails;
+			command["P_Contacto"] = contacto;
+			command["P_CveStatus"] = cveStatus;
+			command["P_Usuario"] = usuario;
+			return command;
+		}
+
 		public static Proveedor Cancelar(UInt32 id, UInt32 idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
 		{
-			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand("Proveedores.Cancelar");
-			command["P_Id"] = id;
-			command["P_Usuario"] = idUsuario;
+			Zeion.Data.Commands.Command command = CrearComandoCancelar(id, idUsuario);
 
 			using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
 			using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, command))
@@ -89,5 +88,33 @@
 
 			return null;
 		}
+
+		public static Boolean Cancelar(ref Proveedor registro, DbConnection conexion = null, DbTransaction transaccion = null)
+		{
+			// ModificadoPor fills P_Usuario, as it does in Guardar(ref).
+			Zeion.Data.Commands.Command command = CrearComandoCancelar(registro.Id, registro.ModificadoPor);
+
+			using (AutoCommitTransactionWrapper wrapper = new AutoCommitTransactionWrapper(Globales.ConnectionString, conexion, transaccion))
+			using (IDataReader reader = SqlHelper.ExecuteReader(wrapper, command))
+			{
+				if (reader.Read())
+				{
+					// Extract overwrites the passed instance with the row the cancel command returns.
+					// If no row comes back, the instance is left unchanged and the method returns false.
+					registro.Extract(reader);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static Zeion.Data.Commands.Command CrearComandoCancelar(Object id, Object usuario)
+		{
+			Zeion.Data.Commands.Command command = Zeion.Data.Commands.CommandsHelper.GetCommand("Proveedores.Cancelar");
+			command["P_Id"] = id;
+			command["P_Usuario"] = usuario;
+			return command;
+		}
 	}
 }
